Saving count-in settings loses information when a layer cannot be found. If the stored name of the target layer or the symbol analysis layer matches nothing in the document, the next save writes no name at all, so the link is gone for good even if the layer comes back later. Loading settings into an object that already holds a layer also ignores the loaded name.

Stored layer names should survive load and save unchanged until a layer is assigned, saving should work without a document, and loaded names should take effect. The XML attributes stay the same.

The settings hold two layers, and each exists in two forms: a name that comes from XML and a component that the getter looks up from that name. At the moment each form has its own field, so there are four fields for two references. The rules that tie a name to its component are spread over the getters, the setters, ReadXml and WriteXml.

The loss happens in WriteXml. It reads the TargetLayer property and writes its Name, or null when the property is null. The getter returns null in two quite different situations: no layer was ever chosen, or a name is pending but the lookup finds nothing. WriteXml cannot tell these apart, so it treats an unresolved link as if there were none. SymbolAnalysisLayer is handled the same way.

Take an XML document whose GeographicLayerName is "Kunden", while no component of that name is in the document. ReadXml puts "Kunden" into _TargetLayerName, and the getter calls FindLayerByName and gets null. The name stays in the field, so a later read tries again, which is sensible. But WriteXml passes null for GeographicLayerName. "Kunden" lives only as long as this object does, and the saved settings no longer mention it.

With the new behaviour the same input keeps "Kunden" as the pending name, the getter still returns null, and WriteXml passes "Kunden" for GeographicLayerName. A later load therefore starts from the same name, and once a matching component exists the getter resolves it. Nothing that reads TargetLayer sees a difference in the meantime, because an unresolved layer is still null to it.

Loading has the mirror-image problem. ReadXml stores names but leaves the component fields alone, and the getters return a held component before they look at any name. Suppose the object holds a layer named "Filialen" and the XML says "Kunden". Today _TargetLayerName becomes "Kunden", yet TargetLayer still returns the "Filialen" component, and WriteXml writes "Filialen" back. The loaded value is silently ignored. I want TargetLayer to look up "Kunden" after such a load, and WriteXml to write "Kunden".

The smallest repair would be to fall back to the name field in WriteXml and to null the component fields in ReadXml. I decide against it, because it puts yet another copy of the name-or-component rule into both methods, once per layer. The defects come from that rule having no single home. A small private nested class, LayerReference, can own both the held layer and the pending name, and the settings then keep one of these per layer.

The state inside it is simple: either a layer is held, or a name is pending, or neither. Resolve runs the lookup only while a name is pending and clears the name once the lookup succeeds. A failed lookup leaves the name in place, so the retry on every later read is preserved. Assign takes a layer and always clears the name, so assigning null still means no layer. That matters because the legacy column conversion assigns SymbolAnalysisLayer from an `as` cast, which can be null.

StoredName is the one place that answers what should be persisted: the name of the held layer, otherwise the pending name. Taking the name from the held layer keeps today's result for a layer that is renamed after it is resolved, since the current Name is written. It also means WriteXml no longer triggers a lookup. Today a pending name with no Document set fails inside the lookup during a save. With StoredName the save needs no Document at all.

Skipping the lookup on save should not change what is written when the layer does exist. The search is by name, so the component it would find carries the name I already have. The one exception would be a helper that compares names loosely, for instance ignoring case. Then the pending spelling is written instead of the component's own, and it would still resolve by the same comparison. Whether the helper does that still has to be checked, but neither answer harms the link.

Restore needs some care about missing attributes. ReadXml passes the current name as the second argument of GetAttribute, which is probably the value returned when the attribute is absent. I keep that convention and pass StoredName. If the returned name equals StoredName, Restore does nothing, so an absent attribute leaves a held layer in place. Comparing first also avoids swapping a held component for another one that merely shares its name. Only a differing name drops the held layer and becomes pending.

An empty attribute deserves a thought too. The present getters ignore an empty name through IsNullOrEmpty. Restore turns an empty name into null, so Resolve never searches for it and StoredName reports no name. The visible effect is that an empty attribute clears a layer held under another name. That fits the aim, because the XML then says there is no layer.

For the types, I do not want the nested class to assume that SymbolAnalysisLayer derives from WindowlessComponent. The existing code only shows that both have a Name. So the type parameter is constrained to class, and the way to read the name is passed to the constructor as a delegate. The lookup goes into Resolve as a method group, FindLayerByName or FindSymbolLayerByName. The fields can then be initialised in place, and the implicit parameterless constructor that callers use with `new AnzahlInSettings()` remains.

There is a trade-off in keeping unresolved names. If a user deletes a layer and saves settings whose name was never resolved, the old name stays in the XML, and a later component of that name would be picked up again. I think that is right for a reference by name: the getter already revives a link within one session, and this makes it hold across sessions too. Whoever wants the link gone assigns null or another layer, and both discard the pending name. The attribute names and their order do not change.

A test should pin down the round trip first: load "Kunden" with no match, save, and expect "Kunden" under GeographicLayerName, then the same for SymbolAnalysisLayerName. It should repeat the save with Document left null. Another case holds a "Filialen" layer, loads "Kunden" and expects the "Kunden" component, while a load without the attribute keeps "Filialen". A last case assigns null after a load and expects neither a layer nor a name. The file's opening comment and the remarks on both XML methods describe the old behaviour, so they have to be brought in line as well.

@@ -3,8 +3,9 @@
  * key column tag and a visible-only flag. These options are persisted as XML attributes. ReadXml
  * stores only layer names. The getters then resolve each name in Document's node manager on first
  * read and cache the result, so Document must be set before either layer is read after
- * deserialization. Assigning a layer directly drops any pending name. WriteXml writes the resolved
- * layer's Name, so a name that matches no component is written as null.
+ * deserialization. Assigning a layer directly drops any pending name. WriteXml writes the Name of
+ * the layer that is held, or else the pending name, so a name that matches no component survives
+ * loading and saving.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,10 @@
         public string KeyColumnTag { get; set; }
 
         /// <summary>
-        /// The name holds what ReadXml found until the getter resolves it; the component field
-        /// caches the result.
-        /// </summary>
-        string _TargetLayerName;
-        WindowlessComponent _TargetLayer;
+        /// Holds the name that ReadXml found until the getter resolves it, then the layer itself.
+        /// </summary>
+        readonly LayerReference<WindowlessComponent> _TargetLayer =
+            new LayerReference<WindowlessComponent>(layer => layer.Name);
         /// <summary>
         /// Zähle die Treffer im Zielebene aus.
         /// </summary>
@@ -76,61 +76,98 @@
         {
             get
             {
-                if (_TargetLayer != null)
+                return _TargetLayer.Resolve(FindLayerByName);
+            }
+            set
+            {
+                _TargetLayer.Assign(value);
+            }
+        }
+
+        readonly LayerReference<SymbolAnalysisLayer> _SymbolAnalysisLayer =
+            new LayerReference<SymbolAnalysisLayer>(layer => layer.Name);
+        /// <summary>
+        /// Verwende diesen Filter.
+        /// </summary>
+        public SymbolAnalysisLayer SymbolAnalysisLayer
+        {
+            get
+            {
+                return _SymbolAnalysisLayer.Resolve(FindSymbolLayerByName);
+            }
+            set
+            {
+                _SymbolAnalysisLayer.Assign(value);
+            }
+        }
+
+        /// <summary>
+        /// Zählen nur Datensätze, die im Zielebene auch gezeichnet werden.
+        /// </summary>
+        public bool CountVisiblesOnly { get; set; }
+
+        #region LayerReference
+
+        /// <summary>
+        /// A layer that is persisted by name. It holds either the layer itself or the name that
+        /// still has to be looked up, never both.
+        /// </summary>
+        sealed class LayerReference<TLayer> where TLayer : class
+        {
+            readonly Func<TLayer, string> _GetName;
+            TLayer _Layer;
+            string _PendingName;
+
+            public LayerReference(Func<TLayer, string> getName)
+            {
+                _GetName = getName;
+            }
+
+            /// <summary>
+            /// The name to persist. Reading it never triggers a lookup.
+            /// </summary>
+            public string StoredName => _Layer != null ? _GetName(_Layer) : _PendingName;
+
+            /// <summary>
+            /// A failed lookup keeps the pending name. Every later call therefore retries, and can
+            /// succeed once a component with that name exists in the document.
+            /// </summary>
+            public TLayer Resolve(Func<string, TLayer> find)
+            {
+                if (_Layer == null && _PendingName != null)
                 {
-                    return _TargetLayer;
+                    Assign(find(_PendingName) ?? _Layer, _PendingName);
                 }
-                // A failed lookup leaves the cache null and keeps the name. Every later read
-                // therefore retries, and can succeed once a component with that name exists in the
-                // document.
-                if (!string.IsNullOrEmpty(_TargetLayerName))
+                return _Layer;
+            }
+
+            /// <summary>
+            /// Drops the pending name, so that assigning null really means no layer.
+            /// </summary>
+            public void Assign(TLayer layer)
+            {
+                Assign(layer, null);
+            }
+
+            /// <summary>
+            /// Takes over a name read from XML. The layer held so far stays if it has that name.
+            /// </summary>
+            public void Restore(string name)
+            {
+                if (name != StoredName)
                 {
-                    _TargetLayer = FindLayerByName(_TargetLayerName);
+                    Assign(null, string.IsNullOrEmpty(name) ? null : name);
                 }
-                return _TargetLayer;
-            }
-            set
-            {
-                _TargetLayer = value;
-                // The pending name is cleared so that assigning null really means no layer,
-                // instead of falling back to a name read from XML.
-                _TargetLayerName = null;
-            }
-        }
-
-        string _SymbolAnalysisLayerName;
-        SymbolAnalysisLayer _SymbolAnalysisLayer;
-        /// <summary>
-        /// Verwende diesen Filter.
-        /// </summary>
-        public SymbolAnalysisLayer SymbolAnalysisLayer
-        {
-            get
-            {
-                if (_SymbolAnalysisLayer != null)
-                {
-                    return _SymbolAnalysisLayer;
-                }
-                // Resolves and caches exactly like TargetLayer; a failed lookup is retried on the
-                // next read.
-                if (!string.IsNullOrEmpty(_SymbolAnalysisLayerName))
-                {
-                    _SymbolAnalysisLayer = FindSymbolLayerByName(_SymbolAnalysisLayerName);
-                }
-                return _SymbolAnalysisLayer;
-            }
-            set
-            {
-                _SymbolAnalysisLayer = value;
-                _SymbolAnalysisLayerName = null;
-            }
-        }
-
-        /// <summary>
-        /// Zählen nur Datensätze, die im Zielebene auch gezeichnet werden.
-        /// </summary>
-        public bool CountVisiblesOnly { get; set; }
-
+            }
+
+            void Assign(TLayer layer, string pendingName)
+            {
+                _Layer = layer;
+                _PendingName = layer == null ? pendingName : null;
+            }
+        }
+
+        #endregion
         #region ISerializable Members
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -140,15 +177,15 @@
 
         /// <summary>
         /// The string fields pass their current values as the second argument, whereas
-        /// CountVisiblesOnly passes a literal false. Cached layer objects are not cleared here, so
-        /// names read only take effect while the matching layer field is still null.
+        /// CountVisiblesOnly passes a literal false. A layer name that differs from the current one
+        /// replaces a layer that is already held.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
             var xrh = new LTXmlReaderHelper(reader);
 
-            _SymbolAnalysisLayerName = xrh.GetAttribute("SymbolAnalysisLayerName", _SymbolAnalysisLayerName);
-            _TargetLayerName = xrh.GetAttribute("GeographicLayerName", _TargetLayerName);
+            _SymbolAnalysisLayer.Restore(xrh.GetAttribute("SymbolAnalysisLayerName", _SymbolAnalysisLayer.StoredName));
+            _TargetLayer.Restore(xrh.GetAttribute("GeographicLayerName", _TargetLayer.StoredName));
             KeyColumnTag = xrh.GetAttribute("KeyColumnTag", KeyColumnTag);
             CountVisiblesOnly = xrh.GetAttribute("CountVisiblesOnly", false);
 
@@ -159,11 +196,11 @@
         {
             var xwh = new LTXmlWriterHelper(writer);
 
-            // Reading the layer properties here triggers the name lookup, so writing also needs
-            // Document whenever a name is still pending. The target is written under
+            // The stored names are written without a lookup, so writing does not need Document and
+            // keeps names that match no component. The target is written under
             // GeographicLayerName, the same attribute ReadXml reads it from.
-            xwh.WriteAttributeString("SymbolAnalysisLayerName", SymbolAnalysisLayer != null ? SymbolAnalysisLayer.Name : null);
-            xwh.WriteAttributeString("GeographicLayerName", TargetLayer != null ? TargetLayer.Name : null);
+            xwh.WriteAttributeString("SymbolAnalysisLayerName", _SymbolAnalysisLayer.StoredName);
+            xwh.WriteAttributeString("GeographicLayerName", _TargetLayer.StoredName);
             xwh.WriteAttributeString("KeyColumnTag", KeyColumnTag);
             xwh.WriteAttributeString("CountVisiblesOnly", CountVisiblesOnly);
         }
